The macro buttons on the Excel tab give no sign of how a run went. The buttons go grey, come back, and a successful run looks the same as one that did nothing. Updating the table layout also goes on to its second macro when the first one has failed, so a failed update can still be followed by a restyle that is saved. Show in the form's status label which operation is running, then whether it finished, with the time, or failed. Stop the layout update at the first failed macro. The existing error messages stay as they are.

Four buttons on the Excel tab follow one pattern: `SetButton_Invalid`, one or two calls to `ExecVBAMacro`, then `SetButton_Effective`. `ExecVBAMacro` returns nothing. When the workbook does not open it returns early, when something throws it shows a message box, and when all goes well it saves and ends. The handlers cannot tell these three cases apart, so they have nothing to pass on to the user. After a good run the only visible trace is that the buttons become usable again.

`buttonLayoutToFrec_Click` suffers most, because it runs "更新" and then "TestCellStyleChangeForMacEditorSheet" without knowing how the first one went. Each call opens and saves the workbook in its own session, so the second works on whatever the first left on disk. If "更新" failed, restyling and saving that file is pointless at best.

The first thing I need is an outcome from `ExecVBAMacro`. I make it return `bool`: true only after `workbook.Save()` has returned, false when the workbook is null, and false from the catch block. Placing the true result after the save matters, since a macro that ran but whose result was not stored should not count as finished. The `finally` block still closes Excel on each of these paths. A call that ignores the result stays valid, so the new return type does not break any use of it as a plain statement.

The second thing is a place to show that outcome. A message box after each success would be the simplest, but these buttons are likely to be pressed repeatedly while editing a layout, and an extra dialog to dismiss each time would be a nuisance. The form already has `Progress_Lbl`, which the background workers use for their status, so I write there. The text stays until another job or a worker replaces it.

I put the shared sequence into one helper, `RunMacroJob`, instead of repeating the label handling in four handlers. It takes a title and a `Func<bool>`, disables the buttons, shows the title as running, runs the job, writes the result and enables the buttons again. Passing a delegate rather than a macro name and argument lets the layout update join its two calls with `&&`, which gives the stop at the first failure without a special case. The titles are short descriptions of the operation, because a name like "UpdateOutputEditorSheetAll" means little to someone looking at the status line.

The macros run synchronously on the UI thread, so setting the label text alone would not be enough: the label would probably not be painted until the macro had ended. I call `this.Refresh()` after setting the running text so that it shows before Excel starts. Moving the macros to a background worker would also solve this, but it would bring the rule about touching controls from another thread into code that reads text boxes directly, which is far more than this need calls for.

Take a layout update for the format "abc" where "更新" throws. Under the present lines the user gets "マクロの実行に失敗しました。" with "更新" on the next line, and after that box is closed the second macro still runs and the workbook is saved. Under the new lines the same message appears, `ExecVBAMacro` returns false, the second macro is never called, and the label reads "表形式の更新：失敗". If the workbook cannot be opened at all, the present code makes that attempt twice; the new code makes it once, so any message that goes with it should also come once.

Now take a successful redraw of "abc" at 14:05:09. Today nothing is reported. With the change the label shows "シートの描画：実行中" during the run and "シートの描画：完了 (14:05:09)" afterwards. I include the time because the same button can be pressed twice in a row, and an identical text would not show that the second run had also ended.

There is a case in between: "更新" succeeds and is saved, then the styling macro fails. The job as a whole reports a failure, although the first half is already in the file. I think that is the honest summary, and the message box names the macro that failed, so the user can see how far it got. While that box is open the label still says the operation is running, because the result is written only after the job returns; this matches the buttons, which also stay disabled until then.

A test should pin down the two results of `ExecVBAMacro`: false for a workbook that cannot be opened, true after a macro has run and been saved. For the layout update it should check that a failing "更新" leaves the second macro uncalled, and that the label ends in "失敗" in that case and in "完了" with a time when both succeed. The macro names and the arguments passed to Excel are the same as before, so the workbooks need no change.

@@ -508,6 +508,29 @@
         }
 
         /// <summary>
+        /// Runs one Excel-tab macro job with the buttons disabled and shows its state in the
+        /// status label. `job` returns true only when every macro in it ran and was saved. The
+        /// label keeps the result until another job or a worker writes to it.
+        /// </summary>
+        private void RunMacroJob(string title, Func<bool> job) {
+
+            SetButton_Invalid();
+            Progress_Lbl.Text = title + "：実行中";
+            // The macros run on the UI thread, so the label has to be painted before they start.
+            this.Refresh();
+
+            bool done = job();
+
+            // The time tells two runs of the same button apart.
+            if (done) {
+                Progress_Lbl.Text = string.Format("{0}：完了 ({1:HH:mm:ss})", title, DateTime.Now);
+            } else {
+                Progress_Lbl.Text = title + "：失敗";
+            }
+            SetButton_Effective();
+        }
+
+        /// <summary>
         /// Returns true when the file cannot be opened exclusively for read and write. That covers
         /// a file locked by another process, a missing file or an invalid path, so true means "do
         /// not open".
@@ -558,9 +581,7 @@
         }
 
         private void buttonUpdOrgSheet_Click(object sender, EventArgs e) {
-            SetButton_Invalid();
-            ExecVBAMacro("描画", comboBoxSelFormat.Text);
-            SetButton_Effective();
+            RunMacroJob("シートの描画", () => ExecVBAMacro("描画", comboBoxSelFormat.Text));
         }
 
         private void buttonLayoutToFrec_Click(object sender, EventArgs e) {
@@ -569,23 +590,18 @@
 
             // Each `ExecVBAMacro` call opens the workbook, runs, saves and closes Excel, so these
             // two macros run in separate sessions and the second sees the saved result of the
-            // first.
-            SetButton_Invalid();
-            ExecVBAMacro("更新", comboBoxSelFormat.Text);
-            ExecVBAMacro("TestCellStyleChangeForMacEditorSheet", "");
-            SetButton_Effective();
+            // first. The second is skipped when the first fails.
+            RunMacroJob("表形式の更新", () =>
+                ExecVBAMacro("更新", comboBoxSelFormat.Text) &&
+                ExecVBAMacro("TestCellStyleChangeForMacEditorSheet", ""));
         }
 
         private void buttonMacroReflection_Click(object sender, EventArgs e) {
-            SetButton_Invalid();
-            ExecVBAMacro("入力マクロの反映", textBoxMacPathForSp1Mac.Text);
-            SetButton_Effective();
+            RunMacroJob("入力マクロの反映", () => ExecVBAMacro("入力マクロの反映", textBoxMacPathForSp1Mac.Text));
        }
 
         private void buttonGenSp1OutSheet_Click(object sender, EventArgs e) {
-            SetButton_Invalid();
-            ExecVBAMacro("UpdateOutputEditorSheetAll", "");
-            SetButton_Effective();
+            RunMacroJob("出力シートの更新", () => ExecVBAMacro("UpdateOutputEditorSheetAll", ""));
         }
 
         private void textBoxSp1PathForSp1Tab_TextChanged(object sender, EventArgs e) {
@@ -703,18 +719,21 @@
             return GetExcelApplication().Workbooks.Open(textBoxExcelFile.Text);
         }
 
-        // Excelタブ: ブックのVBAマクロを実行して保存する
-        private void ExecVBAMacro(string macro, string arg) {
+        // Excelタブ: ブックのVBAマクロを実行して保存する(保存まで終わったら true)
+        private bool ExecVBAMacro(string macro, string arg) {
             try {
                 Excel._Workbook workbook = OpenExcelTabBook();
-                if (workbook == null) return;
+                if (workbook == null) return false;
                 // The macro runs in whatever workbook the Excel instance has open. `arg` is passed
                 // as its single argument, and an empty string is passed when the macro needs none.
                 GetExcelApplication().Run(macro, arg);
                 workbook.Save();
+                // Only a saved result counts as finished.
+                return true;
             } catch (Exception ex) {
                 Console.WriteLine(ex);
                 MessageBox.Show(this, "マクロの実行に失敗しました。\n" + macro);
+                return false;
             } finally {
                 CloseExcelApplication();
             }
